A related table's Parameter can only be filled from a column of the parent row. When a source command also needs a constant, such as a line type or a status, the configuration cannot express it, and leaving out ParentColumn ends in a bare null reference error. Let a Parameter carry a fixed Value instead, passed as text unless an optional DataType names a simple .NET type such as Int32. ParentColumn keeps precedence, so existing configurations behave as before. A Parameter with neither source, or with a Value that does not fit its DataType, should fail with an error naming the parameter and table.

Each Parameter child of a related table's Command is read in the same way today: the loop takes the ParentColumn attribute, indexes the parent row with it and adds the result to the working set under Name. GetFieldValueFromParameters does the same for a command that has a single parameter. Both places assume that every parameter is tied to a parent column, so nothing in the configuration can say that a parameter is always the same value.

That is a real gap for a class whose job is to describe how related rows are fetched. A source command that takes an order key plus a kind of line is an ordinary shape, and the kind is often a constant for the table being described. Without support here, the only ways round it are a dedicated source command with the constant built in, or an artificial column on the parent table holding the same value in every row.

An example shows the present behaviour. Take a command with one Parameter that has ParentColumn="OrderID" and Name="Id", and a second that has Name="LineType" and Value="2". For a parent row whose OrderID is 42, the first adds 42 under Id. The second has no ParentColumn, so Attributes["ParentColumn"] is null and reading its Value property throws a NullReferenceException, which says nothing about which parameter is at fault.

With the new lines the same command gives a working set with Id as 42 and LineType as the text "2". If the second parameter also has DataType="Int32", LineType is the integer 2. The type matters because a column value arrives as whatever type the parent column has, whereas an attribute is always text. A command that compares an integer may accept text or may not, so the configuration should be able to state the type.

I put the choice of source into one helper, GetParameterValue, and let both existing places call it. The alternative is to branch inside the loop and again in GetFieldValueFromParameters, but then the two could drift apart and the field value could stop matching the value the rows are read with. A separate element for constants, beside Parameter, is also possible. However, both methods select and work through Parameter nodes, so a new element would need its own selection and its own counting. An attribute on the existing element fits better.

Precedence needs a decision, since a Parameter can now have both attributes. ParentColumn wins. Today a stray Value on a parameter with ParentColumn has no effect, and letting it take over would silently alter what an existing configuration reads. The same goes for DataType, which is only looked at once a fixed Value is in use. A parent column value is still passed on exactly as the row holds it, including DBNull.

For the conversion I use the TypeCode names with Convert.ChangeType and the invariant culture. The configuration text is written once and may run on machines with different regional settings, so "1.5" as a Decimal must mean one and a half everywhere. TypeCode covers the numeric types, Boolean, DateTime and String, which are the likely constants. It has no entry for Guid, so DataType="Guid" is rejected and such a value can only be passed as text. I accept that limit instead of inventing a type resolution scheme for a case nothing here asks for.

Two failures deserve a clear message. A Parameter with neither ParentColumn nor Value now throws an ApplicationException naming the parameter and the table, in place of the null reference. A Value that cannot be converted, such as "two" as Int32, or a DataType that is not a known name, gives an ApplicationException too, with the original exception kept as the inner one. The class already uses ApplicationException for a misuse of its parameters, so this stays in style. An empty Value is legitimate as text and passes through as an empty string, but fails if a numeric type is requested.

GetFieldValueFromParameters needs some care. It yields a value only when there is exactly one parameter, and I keep that rule. A lone fixed parameter returns its value as a string, because that is what the command is called with. A parent column together with a fixed value counts as two parameters and still returns an empty string. It is tempting to ignore the constant and return the parent value alone, but the callers use this result while deciding how to delete related rows, and a key without its extra condition would probably match more rows than the command reads.

The working set from Parameters is not only used for reading. The table reader also fetches it when it prepares a command named after CommandName with a "_DELETE" suffix, so a fixed value probably reaches that command as well. This is the desired result, since the delete should cover the same rows as the read, but whoever adds a fixed parameter has to check that the matching delete command accepts it.

The descriptions have to follow the behaviour. The header says that the Parameters method maps each parameter's ParentColumn value, which is no longer the whole story, and the method summary is the natural spot to document Value, DataType and the precedence between the sources. The comment on the single-parameter rule should also say that fixed values count. The only new import is System.Globalization, for CultureInfo.

Tests should pin down a command with only parent columns, the mixed OrderID and LineType case with and without DataType, and a parameter carrying both ParentColumn and Value, where the row must win. They should also cover the two error cases and check that the message contains both names. For the field value, a lone fixed "2" should return "2" and the mixed command should return an empty string. A Decimal of "1.5" converted under a culture with a comma separator guards the invariant conversion.

@@ -1,13 +1,15 @@
 /*
  * Describes one related table from its XML node: its ID, the source Command of the given type with
  * its Parameter children, an optional CommandAgent of that type, and an optional file attribute.
- * The Parameters method maps each parameter's ParentColumn value in a parent row to the name it is
- * passed under, so callers can read the related rows for that parent.
+ * The Parameters method maps each parameter's value to the name it is passed under, so callers can
+ * read the related rows for a parent row. The value comes from the parent row's ParentColumn or,
+ * for a parameter without one, from the fixed Value attribute.
  */
 namespace Sage.Business.ELNETIA
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Xml;
 	using Sage.AOF;
 	using Sage.Configuration;
@@ -81,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Parameters used to read data from the source database.
+		/// Parameters used to read data from the source database. Each Parameter node takes its
+		/// value from the parent row (ParentColumn) or from the configuration (Value, with an
+		/// optional DataType such as Int32). ParentColumn wins when both are present.
 		/// </summary>
 		public WorkingSet Parameters(DataRow parentRow)
 		{
@@ -102,8 +106,9 @@
 				{
 					XmlNode parameterNode = parameterNodes.Item(p);
 					// Example: a Parameter with ParentColumn="OrderID" and Name="Id" adds the
-					// parent row's OrderID value under the name Id.
-					object value = parentRow[parameterNode.Attributes["ParentColumn"].Value];
+					// parent row's OrderID value under the name Id. A Parameter with Value="2",
+					// DataType="Int32" and Name="LineType" adds the number 2 for every parent row.
+					object value = GetParameterValue(parameterNode, parentRow);
 					((Sage.AOF.WorkingSetV1)_parameters).AddValue(parameterNode.Attributes["Name"].Value, value);
 				}
 			}
@@ -120,6 +125,53 @@
 			return false;
 		}
 
+		private object GetParameterValue(XmlNode parameterNode, DataRow parentRow)
+		{
+			// The parent column comes first, so a Value beside it has no effect.
+			XmlAttribute parentColumn = parameterNode.Attributes["ParentColumn"];
+			if (parentColumn != null)
+			{
+				return parentRow[parentColumn.Value];
+			}
+
+			if (parameterNode.Attributes["Value"] == null)
+			{
+				throw new ApplicationException(string.Format(
+					"Parameter '{0}' of related table '{1}' has neither a ParentColumn nor a Value.",
+					parameterNode.Attributes["Name"].Value,
+					_tableName));
+			}
+
+			return GetFixedValue(parameterNode);
+		}
+
+		private object GetFixedValue(XmlNode parameterNode)
+		{
+			string text = parameterNode.Attributes["Value"].Value;
+			XmlAttribute dataType = parameterNode.Attributes["DataType"];
+			if (dataType == null)
+			{
+				return text;
+			}
+
+			try
+			{
+				// DataType is a TypeCode name. The invariant culture keeps the meaning of the
+				// configured text independent of the machine's regional settings.
+				TypeCode typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), dataType.Value);
+				return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format(
+					"Value '{0}' of parameter '{1}' of related table '{2}' cannot be used as DataType '{3}'.",
+					text,
+					parameterNode.Attributes["Name"].Value,
+					_tableName,
+					dataType.Value), ex);
+			}
+		}
+
 		public bool UseCommandAgent()
 		{
 			if (_tableCommandAgentNode != null)
@@ -140,11 +192,12 @@
 
 			XmlNodeList parameterNodes = _tableCommandNode.SelectNodes("Parameter");
 			// Only a single-parameter command yields a value; with two or more parameters the
-			// result stays an empty string.
+			// result stays an empty string. Fixed values count as parameters too, because a parent
+			// value alone would not describe the rows such a command reads.
 			if (parameterNodes.Count == 1)
 			{
 				XmlNode parameterNode = parameterNodes.Item(0);
-				fieldValue = parentRow[parameterNode.Attributes["ParentColumn"].Value].ToString();
+				fieldValue = GetParameterValue(parameterNode, parentRow).ToString();
 			}
 			return fieldValue;
 		}
